The continue dialog always counts down from 10 seconds, and nothing lets the caller pick a different length. The counter label also doesn't show the starting value until the first tick. Callers should be able to set the countdown length through a public SetCountDownSeconds method, with the counter showing that value right away.

The remaining time lives in the private field `seconds`, which starts at 10. Nothing else assigns it except the pre-decrement in Countdown. That method stops the repeat, closes the dialog and runs onClose only when `--seconds == 0`, then writes the count into `counter`. A caller that wants a shorter grace period for one crane type, or a longer one for another, has no way to ask for it. The label also keeps whatever text the prefab carries until the first tick writes 9.

I want a small public setter, SetCountDownSeconds, that stores the starting value and puts it on the counter label. I considered a constructor-style parameter on SetCountDown. That would change a signature callers already use as `SetCountDown(m_currentCrane.CraneType)`, so a separate method keeps every existing call compiling and behaving the same. The setter writes through `_TextDic["lbl_counter"]` rather than the cached `counter` field. Callers invoke SetCountDown before SetDialogContent, so `counter` may still be null at that point. The dictionaries are probably filled when the dialog is created, since SetCountDown already reads `_TransformDic` straight after CreateDialog.

The edge case that matters is a start below 1. Countdown tests for exactly zero after decrementing. Starting from 0 would give -1 on the first tick, and the dialog would never close or run onClose. The setter therefore clamps with Mathf.Max(1, startSeconds); Mathf comes from UnityEngine, which the file already imports. Calling the setter after the repeat has started simply resets the remaining time, which is acceptable. The doc comment on `seconds` has to mention that the start can now be changed.

With no call to the setter, nothing changes: from 10 the first tick shows 9 and the tenth tick closes the dialog. After SetCountDownSeconds(5), the label shows 5 at once, the first tick shows 4, and the fifth tick closes the dialog and shows 0. After SetCountDownSeconds(0), the value becomes 1 and the first tick closes the dialog. A test should pin down the tick on which onClose fires for a custom start, and that a non-positive start still closes the dialog.

@@ -28,8 +28,8 @@
     private string currentTicketPointTemplate ="所持数：{0} {1}";
     private Action onClose;
     /// <summary>
-    /// Remaining seconds. Countdown decrements before testing, so from 10 the first tick shows 9
-    /// and the tenth tick closes the dialog.
+    /// Remaining seconds, 10 unless SetCountDownSeconds sets another start. Countdown decrements
+    /// before testing, so from 10 the first tick shows 9 and the tenth tick closes the dialog.
     /// </summary>
     private int seconds = 10;
 
@@ -47,6 +47,16 @@
     public void SetOnCompleteAction(Action onCountdown)
     {
         onClose = onCountdown;
+    }
+
+    /// <summary>
+    /// Sets the number of seconds the countdown starts from and shows it on the counter label.
+    /// Values below 1 are raised to 1, since Countdown only closes when the count reaches exactly 0.
+    /// </summary>
+    public void SetCountDownSeconds(int startSeconds)
+    {
+        seconds = Mathf.Max(1, startSeconds);
+        _TextDic["lbl_counter"].text = seconds.ToString();
     }
 
     public void SetDialogContent(UsageType usageType, int amount)
